Looking up the LoRa port of a cascaded device can answer 0 even when its parent is online. The port is read from the parent's points, but when it is unknown the collect pass runs against the cascaded device itself. The second connection attempt is also weak: it reuses the communication object and connect handle that just failed. A lookup should collect from the device that holds the port, a second attempt should start from current connection details, and a collect pass that throws should not leave its connection open. Callers keep the same calls and callbacks.

GetPort already knows that a cascaded device does not hold its own port. When ParentDevice is set, it switches to the parent and searches that DevicePointList for point 44. GetPortAsync does not share that knowledge. When GetPort gives 0, it passes the original device to CreateCollectCommunication, collects, and then calls GetPort on the same device again, which goes back to the parent's list.

So for a cascaded device the collect pass and the read that follows it concern two different objects. StartCollectData most likely fills the points of the device its communication object was built for, which here is the child. The parent's list then stays as it was, and the second GetPort has no reason to give anything but the first answer. That is the main fault, and it comes from the parent rule living in only one of the two places that need it.

Take a child whose parent has no value yet for point 44, while the parent unit itself would report "8001". Under the present lines the first GetPort gives 0, the pass runs on the child, the second GetPort looks at the parent and again gives 0, so the callback receives 0. With the new lines the pass runs on the parent, point 44 becomes "8001" provided collecting fills the list as expected, and the callback receives 8001.

I want the rule stated once, so I move it into GetPortDevice, which returns the parent when there is one and otherwise the device itself. GetPort uses it to choose the list, and GetPortAsync uses it to choose whom to connect to. The final read still passes the original device, which is fine because GetPort resolves it the same way. A null device comes back as null, so GetPort still answers 0 for it, and the connection path is still handed null as it is now.

The alternative is to let GetPort read the child's own list as a fallback after collecting. I reject that because it would change which device is authoritative for the port, and a value found on the child could disagree with the parent. The rule in GetPort is deliberate, and its comment says so. The collect side is what has to follow it. I also keep to one parent level, since GetPort goes no further than that today.

The lookup depends on a connection, and the second attempt there is weaker than it looks. CreateCollectCommunication builds one communication object, calls StartInit, and on failure calls StartInit again on that same object. For a network device the ServerHandle is fetched from ServerCommunicationManager just before the object is constructed, and nothing fetches it again between the two attempts. If the device has reconnected to the server in the meantime, the second attempt still works with the old handle.

For example, suppose the first lookup gives handle 1204, that connection is dead, and by the time StartInit reports failure the manager would answer 1310. At present both attempts work from 1204, the failure message appears and the callback gets null. With the new lines the second attempt asks the manager again, puts 1310 on the device, constructs a new NetWorkClientCommunication from it and has a real chance of connecting.

Refreshing nd.ServerHandle and calling StartInit again on the same object would be a smaller step, but it only helps if the object reads the handle from the device each time instead of copying it when constructed. I would not rest the fix on that. Building a new object works either way, and it treats serial devices the same: they get a new SerialPortCommunication for the second attempt instead of repeating on one that has already failed.

That calls for separating two jobs which now share one method: choosing and constructing the object, and starting it. BuildCommunication keeps the existing selection logic and returns the object or null. StartCommunication builds, starts, and on failure either calls itself with one attempt fewer or gives up. CreateCollectCommunication keeps its signature and asks for two attempts in all, so the number of tries stays at two.

Ownership of the failed object needs care. Today the first failure leaves it alive because it is about to be used again. Now it is replaced, so I dispose it before building the next one; for a serial port this matters, because the old object could still be holding the port. Whether disposing a failed network object also affects the server side of that connection still has to be checked. GetPortAsync already disposes after a successful pass, so later lookups probably cope with it.

What the callback sees otherwise stays put. On success it receives the connected object. On the last failure the Common.ConnectDeviceFailed text is output once, the object is disposed and the callback receives null. When no object can be built at all, the callback receives null straight away, as it does now. The early return after starting the second attempt is essential: without it, the first attempt's handler would also invoke the callback, and a caller would be answered twice.

There is one more gap in the collect pass. Dispose comes directly after StartCollectData inside the same try, so an exception from collecting jumps to the catch and skips it, leaving the connection open. With the pass now going to the parent, which other cascaded devices probably share, a leftover connection is more of a nuisance. A finally around the collect call closes it in both cases. The outer catch still writes the exception out, and the callback still runs with whatever GetPort finds.

The LoRa dialogs and the air remote control call GetPortAsync with their device and a callback that takes the port, and they compile and behave as before for a device without a parent. For a cascaded device, a lookup no longer refreshes the child's connection state as a side effect. I do not expect anyone to rely on that, because when the port is already known no connection is made at all.

Tests should pin a cascaded device whose parent has an empty point 44: the connection must be made for the parent and the callback must receive the collected port exactly once. A second case should fail the first StartInit and check that the first object is disposed, that a different object is started and that the handle is looked up again. A third should fail both attempts and expect one message and one null. Finally, a throwing StartCollectData should still lead to Dispose and a callback.

@@ -1,10 +1,10 @@
 /*
  * Works as a lazily created singleton that finds a device's port and opens a communication object
  * for it. GetPort reads device point 44 from the device, or from its parent if there is one.
- * GetPortAsync treats 0 as unknown: it opens a collection connection, runs one collect pass,
- * disposes the connection and reads the point again. CreateCollectCommunication chooses network or
- * serial communication from the device kind, fills in connection details once, and retries
- * StartInit once before handing back null.
+ * GetPortAsync treats 0 as unknown: it opens a collection connection to the device that holds the
+ * point, runs one collect pass, disposes the connection and reads the point again.
+ * CreateCollectCommunication chooses network or serial communication from the device kind, fills in
+ * connection details once, and makes a second attempt with a new object before handing back null.
  */
 using System;
 using LanraBex.Entity;
@@ -43,15 +43,9 @@
         /// <returns></returns>
         public int GetPort(NetDevice device)
         {
-            NetDevice loraDevice = device;
+            NetDevice loraDevice = GetPortDevice(device);
             if (loraDevice == null)
             { return 0; }
-
-            // A cascaded device reads the point list of its parent instead of its own.
-            if (loraDevice.ParentDevice != null)
-            {
-                loraDevice = device.ParentDevice;
-            }
 
             var loRaDevicepoint = loraDevice.DevicePointList.Find(p => { if (p.DevicePointIndex == 44) { return true; } return false; });
             int port = 0;
@@ -66,6 +60,22 @@
         }
 
         /// <summary>
+        /// 获取保存端口号的设备
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private NetDevice GetPortDevice(NetDevice device)
+        {
+            // The port point of a cascaded device is kept in the point list of its parent.
+            if (device != null && device.ParentDevice != null)
+            {
+                return device.ParentDevice;
+            }
+
+            return device;
+        }
+
+        /// <summary>
         /// 获取端口号
         /// </summary>
         /// <param name="device"></param>
@@ -75,17 +85,23 @@
             int port = GetPort(device);
             if (port == 0)
             {
-                // The collect pass is expected to fill the point list, which is why GetPort runs
-                // again afterwards. If the connection fails or collecting throws, 0 can still
-                // reach action.
-                CreateCollectCommunication(device, (communication) =>
+                // The collect pass is expected to fill the point list of the device that GetPort
+                // reads, which is why GetPort runs again afterwards. If the connection fails or
+                // collecting throws, 0 can still reach action.
+                CreateCollectCommunication(GetPortDevice(device), (communication) =>
                 {
                     try
                     {
                         if (communication != null)
                         {
-                            communication.StartCollectData(1000);
-                            communication.Dispose();
+                            try
+                            {
+                                communication.StartCollectData(1000);
+                            }
+                            finally
+                            {
+                                communication.Dispose();
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -116,13 +132,23 @@
         /// <returns></returns>
         public void CreateCollectCommunication(Device device, Action<BaseDeviceCommunication> action)
         {
+            // Two attempts in all, the first one included.
+            StartCommunication(device, 2, action);
+        }
+
+        /// <summary>
+        /// 根据设备类型生成通讯对象
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private BaseDeviceCommunication BuildCommunication(Device device)
+        {
             BaseDeviceCommunication communication = null;
 
             if (device is NetDevice)
             {
                 NetDevice nd = device as NetDevice;
-                // Any other class of NetDevice leaves communication null, and action receives
-                // null.
+                // Any other class of NetDevice leaves communication null, and null is returned.
                 if (nd.DeviceClass == SyvoroClass.GPRS || nd.DeviceClass == SyvoroClass.LANRABEX)
                 {
                     if (nd.DeviceType == DeviceTypeEnum.NetWorkDevice)
@@ -162,6 +188,7 @@
                         }
 
                         //vcom服务器设备
+                        // Looked up on every build, so a second attempt uses the current handle.
                         nd.ServerHandle = ServerCommunicationManager.Single.GetDeviceConnectHandle(nd.MACAddress);
                         communication = new NetWorkClientCommunication(nd);
                         WelneTro.TestHelper.OutputMsg("获取到客户端连接句柄：" + nd.ServerHandle.ToString(), true);
@@ -192,35 +219,42 @@
                 communication = new SerialPortCommunication(device as SerialPortDevice);
             }
 
+            return communication;
+        }
+
+        /// <summary>
+        /// 连接设备，失败时重新生成通讯对象再次连接
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="tryCount"></param>
+        /// <param name="action"></param>
+        private void StartCommunication(Device device, int tryCount, Action<BaseDeviceCommunication> action)
+        {
+            BaseDeviceCommunication communication = BuildCommunication(device);
             if (communication != null)
             {
                 communication.StartInit((result) =>
                 {
                     if (!result)
                     {
-                        // The first failure gets a single retry. A second failure logs a message,
-                        // disposes the object and passes null to action.
-                        communication.StartInit((result1) =>
-                        {
-                            if (!result1)
-                            {
-                                MainWindow.OutputMsg(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("Common.ConnectDeviceFailed"));
-                                communication.Dispose();
-                                communication = null;
-                            }
-
-                            if (action != null)
-                            {
-                                action(communication);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        if (action != null)
-                        {
-                            action(communication);
-                        }
+                        if (tryCount > 1)
+                        {
+                            // The next attempt builds a new object, so this one is closed first.
+                            communication.Dispose();
+                            StartCommunication(device, tryCount - 1, action);
+                            return;
+                        }
+
+                        // The last failure logs a message, disposes the object and passes null to
+                        // action.
+                        MainWindow.OutputMsg(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("Common.ConnectDeviceFailed"));
+                        communication.Dispose();
+                        communication = null;
+                    }
+
+                    if (action != null)
+                    {
+                        action(communication);
                     }
                 });
             }
